Pasting the full REST API address, including its version path, as the Service URL fails today because the connector adds that path a second time. The full address should work as well as the bare server address, and bare addresses should keep working unchanged.

The client configuration is built by taking `service_uri`, trimming trailing slashes and always adding `/edocsapi/v1.0/`. That is right when the setting holds only the server's base address. It goes wrong when an administrator copies the whole API address, because nothing looks at whether the path is already there. The client is then pointed at a doubled path, and the connect call probably ends in a not-found answer that says little about the real cause.

I want both forms to lead to the same address. A value with no path gives `/edocsapi/v1.0/` under the present line and still does afterwards. A value whose path is `/edocsapi/v1.0/` gives `/edocsapi/v1.0/edocsapi/v1.0/` today; with the new check it is trimmed to `/edocsapi/v1.0`, recognised, and closed with a single slash. The final slash has to stay in both cases, since relative request paths are probably resolved against this address and would otherwise lose the last segment.

Rejecting the longer form with a message would also be possible, but the intent is unambiguous, so making the user retype it gains nothing. A separate setting for the path would be heavier, and connections already saved would not have it. I keep the path in one constant so the check and the addition cannot drift apart. The comparison ignores case, because a pasted address may differ in casing; the typed casing is then kept as it is. A server mounted under a prefix of its own still gets the path added after that prefix.

Only a complete match at the end counts. A value ending in just `/edocsapi`, or one carrying a query string, is handled as it is today. The one setup that would notice a difference is a server that really serves the API below a doubled path, which I consider implausible. A test should pin the requested path for a bare address, and for the full address with and without the trailing slash and in different casing, plus one with a prefix.

@@ -37,6 +37,11 @@
 		private const string USER_ID = "UserId";
 		private const string PASSWORD = "Password";
 
+		/// <summary>
+		/// Path of the REST API below the server's base address, without a trailing slash.
+		/// </summary>
+		private const string API_PATH = "/edocsapi/v1.0";
+
 		#endregion
 
 		#region IConnector Members
@@ -131,7 +136,16 @@
 					Password = connection_settings[PASSWORD].Value,
 				};
 
-				var configuration = new ClientConfiguration(new Uri($"{service_uri.ToString().TrimEnd('/')}/edocsapi/v1.0/"));
+				// The service URL may be the server's base address or the full API address, so the
+				// API path is only added when it is not already there.
+				var api_address = service_uri.ToString().TrimEnd('/');
+
+				if (api_address.EndsWith(API_PATH, StringComparison.OrdinalIgnoreCase) is false)
+				{
+					api_address += API_PATH;
+				}
+
+				var configuration = new ClientConfiguration(new Uri($"{api_address}/"));
 
 				var client = new EdocsClient(configuration, context.Logger);
 
